CheckSignature gives one result for the whole document, so when a signature is invalid the caller cannot tell which file or version it belongs to. Let callers who want it also get the identifiers of the objects that failed, with existing calls behaving as they do today.

CheckSignature takes only lastOnly and returns a single SignCheckResult. When objectToCheck.CheckSignature(row,true) returns false, the branch sets finalCheckSigResult to SignInvalid and isAllSignOk to false, and neither records which object was being checked. The identifier is at hand there as commonObjId, but it is dropped, so code that wants to point the user at the broken file has nothing to go on from the returned value.

I want an overload that takes a collection of Guid and fills it in that same branch. Returning a list instead of SignCheckResult would break present callers, and an extra SignCheckResult value could not carry identifiers. Keeping the one-argument method as a forwarder that passes null leaves its signature alone, which matters because the document-level check, used by the signature tab, probably relies on it. An optional parameter would do for source callers, but a separate method also keeps already compiled callers working.

Take three rows: file A valid, file B invalid, version C invalid, with lastOnly false. Today the caller gets SignInvalid and no more. With the overload and an empty list, the result is still SignInvalid and the list holds the identifiers of B and C. If B has two signature rows and both fail, B appears once, because I test Contains before adding. With null, the branch does just what it does now.

Only a signature that was checked and failed belongs in the collection. An object that cannot be found has not had its signature checked, so it stays out, and the comment on the overload should say so. It should also say that the collection is worth reading when the result is OtherError, since a later problem row can replace SignInvalid. The method only adds and never clears, so a caller reusing a list has to empty it first. A test should pin down the three-row case, the repeated object, and equal results from both overloads on the same document.

@@ -566,6 +566,20 @@
         /// <returns>возвращает результат проверки</returns>
         public SignCheckResult CheckSignature(bool lastOnly)
         {
+            return CheckSignature(lastOnly, null);
+        }
+
+        /// <summary>
+        /// Does the same check and also adds to invalidObjects the Guid of every file or version
+        /// whose signature was checked and found invalid, each one once. Objects that cannot be
+        /// found are not added. Look at the collection even when the result is OtherError, because
+        /// a later problem row can replace SignInvalid. The collection is never cleared here.
+        /// </summary>
+        /// <param name="lastOnly">проверять только последние версии</param>
+        /// <param name="invalidObjects">receives the identifiers; null if they are not needed</param>
+        /// <returns>возвращает результат проверки</returns>
+        public SignCheckResult CheckSignature(bool lastOnly, ICollection<Guid> invalidObjects)
+        {
             // A failure to initialize the security context is only logged, and the check continues
             // with whatever state the context is left in.
             try
@@ -695,6 +709,9 @@
                     {
                         finalCheckSigResult = SignCheckResult.SignInvalid;
                         isAllSignOk = false;
+                        // An object can have several signature rows, so it is reported only once.
+                        if (invalidObjects != null && !invalidObjects.Contains(commonObjId))
+                            invalidObjects.Add(commonObjId);
                     }
                 }
             }
